Hoofprints are stamped with mechanical regularity: each one sits exactly at its computed spot and points exactly along its computed angle, so a trail looks like a repeated decal. Let designers set, per path, how much individual prints may stray in position and in angle. The track itself and the reported current position must not move, and existing paths must look as they do now unless someone opts in.

Each hoofprint gets its local position from the path sample plus the side offset, and its local rotation directly from dRad converted to degrees. Nothing varies between those values and the transform, so on a straight stretch every print has the same angle and the same sideways distance. The one existing knob for irregularity, wanderPerStep, goes by its name about the route and not the print. A designer who wants a straight but natural looking trail has nothing to turn.

I want the variation to apply at the last moment, to the local pos and to the angle handed to the transform. The tempting alternative is to disturb the samples in m_aryPos, but those also feed posCur, and MapScroll positions a movable icon from posCur. Noise there would make the icon shake along with the prints. Since pos is a local Vector2 copied out of the list, changing it leaves the sample alone. Varying only the side offset would also be too little, because prints would still be evenly spaced along the direction of travel.

Two separate settings make sense, since a sloppy gait and a twisted foot are different looks. Displacement is a fraction of the step size, so it follows the same scaling as the spacing of the prints and keeps its proportion when the scale changes. The turn is in degrees because that is what AngleAxis takes. Both default to zero, and at zero no random number is drawn, so position and rotation come out as they do today. The ranges stop at half a step and 45 degrees, which keeps the trail readable as a trail.

Take a print at (100, 50) after the side offset, with dRad at 0 and a scaled step of 10. Today it lands at (100, 50) with a rotation of 0 degrees, every time. With displacement at 0.2 the limit is 2 units per axis; draws of 750 and 250 out of 1000 give +1 and -1, so the print lands at (101, 49). With a turn limit of 10 degrees, a draw of 900 gives +8, so it is rotated by 8 degrees. Displacement is limited per axis, so a diagonal stray can be somewhat longer than the limit; that is fine for a visual effect. Mathf.Lerp clamps its fraction, so neither axis nor the angle can exceed its limit.

The draws come from m_rando, which the wander probably uses too. It has to be checked that it always exists before the first print is placed, and that it is seeded again whenever a path is built, so that extra draws do not alter a later route. A test should pin down that zero settings give the exact present position and rotation, that nonzero ones stay within their limits, and that posCur is the same with and without them.

@@ -15,6 +15,17 @@
 	public float stepSize = 10.0f;
 	[Range(0.0f, 1.0f)]
 	public float wanderPerStep = 0.0f;
+	/// <summary>
+	/// How far each hoofprint may stray from its spot on either axis, as a fraction of the step
+	/// size. Zero places every print exactly.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float printJitter = 0.0f;
+	/// <summary>
+	/// How far each hoofprint may be turned to either side of its heading, in degrees.
+	/// </summary>
+	[Range(0.0f, 45.0f)]
+	public float printTurn = 0.0f;
 	[Range(0.0f, 10.0f)]
 	public int smoothIterations = 1;
 
@@ -393,9 +404,29 @@
 
 		pos += sideOffset;
 
+		// Only the visible print strays; m_aryPos keeps the exact track that posCur follows.
+		if (printJitter > 0.0f)
+		{
+			float dMax = scaledStepSize * printJitter;
+			pos.x += RandomSpread(dMax);
+			pos.y += RandomSpread(dMax);
+		}
+
+		float degPrint = dRad * Mathf.Rad2Deg;
+		if (printTurn > 0.0f)
+			degPrint += RandomSpread(printTurn);
+
 		xfmStep.localPosition = pos;
-		xfmStep.localRotation = Quaternion.AngleAxis((dRad * Mathf.Rad2Deg), Vector3.forward);
+		xfmStep.localRotation = Quaternion.AngleAxis(degPrint, Vector3.forward);
 		xfmStep.localScale = xfmStep.localScale * scale;
+	}
+
+	/// <summary>
+	/// Random value between -gMax and gMax.
+	/// </summary>
+	float RandomSpread(float gMax)
+	{
+		return Mathf.Lerp(-gMax, gMax, m_rando.NRand(1000) * 0.001f);
 	}
 
 	void GeneratePointsLinear(List<Vector3> aryPosOut)
